The daily reward tests never quit the game straight after a tripled video claim. A reward paid again or offered again on the next launch could go unnoticed there. Cover that claim across a same-day relaunch and into the following day, so players are paid exactly once.

The header promises that a claim pays the day's value once and that the rewarded video pays it three times. The relaunch at the end of the last test checks that 270 coins are kept and the popup stays closed, but only as the closing step of a long run whose last payment is the 60 in 210 + 60. That payment is a plain one, so a fault tied to quitting right after a video claim would probably slip past it.

I want a separate scenario rather than another relaunch inside the existing test. Quitting in the middle of that run would disturb the day stepping it most likely relies on, and a failure would be harder to read. A short test that starts fresh, claims through ClaimDailyRewardX3 on the first login day and then relaunches puts the claim and the save side by side. It reuses Launch, Tap, Shown and Coins, so no new helper is needed.

With a first-day value of 30, the video claim should leave 3 * 30, which is 90 coins, with the reward marked collected and the popup closed. After a same-day launch I expect login day 1, a closed popup and still 90. If the day were paid once more on the way, the total would be 120 and the tuple comparison would fail. The present 270 check says nothing about that moment, because it is reached only after later payments.

The other edge is the date change: a kept claim must not block the next reward. Launching with nextDay should give login day 2, an open popup and an unchanged 90. A plain claim then adds 60, and one more launch should show day 2, a closed popup and 150, so the tripling does not carry over either. I compare day, popup and coins together, so a failure shows all three. The header comment lists what the tests cover, so it should mention claims kept across launches as well.

@@ -1,6 +1,7 @@
 // The daily reward of the loading scene (host/DailyRewardScene.cs): the login day counted
 // from the sessions and days TimeManager keeps, the popup opened while today's reward is not
-// collected, the claim paying the day's value once, x3 through the rewarded video, the skin day.
+// collected, the claim paying the day's value once, x3 through the rewarded video, the skin day,
+// the claims kept across launches.
 using System;
 using System.IO;
 using System.Linq;
@@ -104,5 +105,25 @@
             c = Launch();
             Assert.Equal((270.0, false), (Coins, Shown(c)));
         }
+
+        [Fact]
+        public void AVideoClaimIsKeptAcrossALaunchAndTheNextDayPaysItsOwnValue()
+        {
+            Launch();
+            var c = Launch();
+            Tap("ClaimDailyRewardX3");
+            Assert.Equal(3 * 30, Coins);
+            Assert.Equal((true, false), (c.cycleData.GetDailyReward().hasBeenCollected, Shown(c)));
+
+            // The same day again: neither paid nor offered a second time.
+            c = Launch();
+            Assert.Equal((1, false, 90.0), (c.cycleData.CurrentLoginDay, Shown(c), Coins));
+
+            c = Launch(nextDay: true);
+            Assert.Equal((2, true, 90.0), (c.cycleData.CurrentLoginDay, Shown(c), Coins));
+            Tap("ClaimDailyReward");
+            c = Launch();
+            Assert.Equal((2, false, 150.0), (c.cycleData.CurrentLoginDay, Shown(c), Coins));
+        }
     }
 }
